The item name and the reference source of a communication unit-cost entry are both declared with a limit of 32 characters, but the entry itself never acts on that limit. Text that is too long is accepted without any sign, so the user only learns of it later, if at all. An entry should report each of these two fields as invalid while its text is over the limit, and stop reporting it once the text fits, using the platform's standard data-error notification so that bound screens can react. The text itself must be kept exactly as entered.

Both CommunicationUnitCostItemName and ReferenceSource carry MaxLength(32), and both setters do nothing but hand the value to SetProperty. The attribute is metadata: unless something runs validation against it, it has no effect. The comment on the item name says as much, that longer text is stored as given. So the class declares a rule and then gives no one a way to find out that the rule is broken.

Take an item name of 40 characters. Under the present setter it goes into _communicationUnitCostItemName and the object looks exactly like one with a good name. With the new setter the same 40 characters are still stored, but the entry's HasErrors becomes true, GetErrors for CommunicationUnitCostItemName yields one ValidationResult, and ErrorsChanged is raised with that property name. If the user then shortens it to 32 characters, the check passes, the stored error goes away and ErrorsChanged is raised again. Exactly 32 is within the limit, so it never produces an error.

The tempting shortcut is to cut the value to 32 characters in the setter. I don't want that. This type is also the payload of SetResponseBaseDTO in the unit-cost API calls, so its setters probably run while a response is being read as well as while someone types. Cutting there would quietly change a record that already holds longer text, and a later save could write the shortened version back. Throwing from the setter is no better, because it could make a whole response fail over one long name. Reporting the problem and leaving the value alone avoids both.

INotifyDataErrorInfo fits that, since it is the standard way for a bound object to say that a property is invalid without refusing the value. For the check I use Validator.TryValidateProperty with the property name, so the limit keeps coming from the attribute. Writing 32 a second time in the setter would leave two numbers to keep in step. The message is the attribute's own default text, and I see no need to invent another one here.

The interface members are implemented explicitly. Because the object travels inside API responses and may be serialized in the other direction too, a public HasErrors property could turn up as an extra field in the data. Explicit members stay off the class's public surface, so the constructor and the existing properties look the same to callers, and the API code that names this type as a type argument should compile as before. What still has to be checked is whether ServiceBaseViewModel already implements INotifyDataErrorInfo. If it does, this implementation takes over for this type, and any errors the base reports would need to be merged in.

Some edge cases are settled by the validator. A null text passes MaxLength, so a fresh entry whose strings have not been set reports nothing, and assigning null clears an earlier error. When a valid value replaces another valid value there is nothing to remove, and the check returns before raising the event. While text stays too long, each assignment raises the event again, which is harmless. GetErrors with a null or empty name asks for errors of the object as a whole; this class has none, so it returns an empty sequence.

The order inside the setter matters a little. I store the value first and check it second, so anyone handling ErrorsChanged who reads the property back sees the text the error is about. The comment on the item name becomes false with this behaviour, so it has to say that the value is kept and the excess is reported. Stopping a save while errors exist is a separate decision for the code that saves; it can now ask the entry.

A test should pin down 32 and 33 characters for both properties, that the 33-character text reads back unchanged, and that correcting one field leaves the other field's error in place. It should also count ErrorsChanged: once when the text becomes too long, once when it is corrected, and not at all between two valid values.

@@ -5,6 +5,8 @@
  * stores its own field through SetProperty. None is derived from another, so IspCommType is not
  * recomputed when IspType or CommType changes.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using LanvoRix;
@@ -12,7 +14,7 @@
 
 namespace NorveVio;
 
-public class CommunicationUnitCostManagementDtoViewModel : ServiceBaseViewModel
+public class CommunicationUnitCostManagementDtoViewModel : ServiceBaseViewModel, INotifyDataErrorInfo
 {
     public CommunicationUnitCostManagementDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
     {
@@ -22,14 +24,18 @@
     private string _communicationUnitCostItemName;
 
     /// <summary>
-    /// MaxLength is only an annotation here; this class never checks it, so longer text is stored
-    /// as given.
+    /// Text longer than MaxLength is still stored as given, but is reported as an error through
+    /// INotifyDataErrorInfo.
     /// </summary>
     [MaxLength(32)]
     public string CommunicationUnitCostItemName
     {
         get => _communicationUnitCostItemName;
-        set => SetProperty(ref _communicationUnitCostItemName, value);
+        set
+        {
+            SetProperty(ref _communicationUnitCostItemName, value);
+            CheckText(value);
+        }
     }
 
     private IspType _ispType;
@@ -85,7 +91,11 @@
     public string ReferenceSource
     {
         get => _referenceSource;
-        set => SetProperty(ref _referenceSource, value);
+        set
+        {
+            SetProperty(ref _referenceSource, value);
+            CheckText(value);
+        }
     }
     
     private string? _saveUserName;
@@ -95,6 +105,34 @@
         get => _saveUserName;
         set => SetProperty(ref _saveUserName, value);
     }
+
+    private readonly Dictionary<string, List<ValidationResult>> _textErrors = new();
+    private EventHandler<DataErrorsChangedEventArgs>? _textErrorsChanged;
+
+    // Explicit, so that the error state does not become part of the DTO's public properties.
+    bool INotifyDataErrorInfo.HasErrors => _textErrors.Count > 0;
+
+    event EventHandler<DataErrorsChangedEventArgs>? INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _textErrorsChanged += value;
+        remove => _textErrorsChanged -= value;
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName) =>
+        _textErrors.TryGetValue(propertyName ?? "", out var errors) ? errors : new List<ValidationResult>();
+
+    private void CheckText(string? value, [CallerMemberName] string propertyName = "")
+    {
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(this) { MemberName = propertyName };
+        if (!Validator.TryValidateProperty(value, context, results))
+            _textErrors[propertyName] = results;
+        else if (!_textErrors.Remove(propertyName))
+            return;
+
+        _textErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Both overrides pass straight to the base, forwarding caller explicitly so the base receives
     /// the original caller's name rather than this override's.
